When an invoice becomes completed, the payment reminders scheduled for it earlier stay active, so people can still be reminded about an invoice that is already closed. Saving an invoice as completed should cancel its outstanding payment reminders. Reminders in all other states should behave as today.

Today the payment reminders of an invoice are only touched when `BaseState` is `Validated` and `PaymentEstimatedDate` is set. The call to `ProcedureProfileHelper.DeprecateExistingActionSchedule` sits inside that condition, next to the code that prepares new reminders. An invoice that moves on to `Completed` fails the condition, so the reminders created while it was validated stay scheduled. A reminder due after completion then probably still goes out, although there is nothing left to pay.

The deprecation and the rebuilding are two separate decisions, so I split the condition in two. One flag keeps the existing test for rebuilding, and a second flag is true for `Completed`. The deprecation runs when either flag is true, and the rebuilding runs only for the first. I prefer this to adding `Completed` to the existing condition, because that would also schedule new reminders for a closed invoice. I also leave `InPayment` out: the payment is probably still under way there, so a reminder can still be useful.

Take an invoice with identifier INV-1 and an estimated payment date of 10 June, completed on 5 June. Under the present condition the state comparison is false, so nothing is deprecated and its reminders remain. With the two flags, INV-1 is passed to the deprecation with the `InvoicePaymentReminder` action name, and the events service is not asked for templates. If the same invoice is saved as `Validated`, both steps run in the same order as now.

A completed invoice without an estimated date also has its reminders deprecated, since an earlier save may have scheduled some. A validated invoice without a date still keeps whatever it has. All of this stays under the `procurementContract != null` check. The comments that describe the reminder handling have to mention the completed case. A test should pin down that `Completed` deprecates and schedules nothing, that `InPayment` does neither, and that `Validated` with a date does both.

@@ -5,7 +5,7 @@
  * is committed inside a transaction scope, and in the Validated, InPayment or Completed states the
  * serialized invoice is sent to the supplier. Once that transaction succeeds for a validated
  * invoice with an estimated payment date, the old payment reminders are deprecated and new ones
- * are scheduled.
+ * are scheduled. For a completed invoice the old payment reminders are only deprecated.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
@@ -182,9 +182,12 @@
             if (procurementContract != null)
             {
                 // Reminders are rebuilt only for validated invoices with an estimated payment
-                // date. For invoices in InPayment or Completed, the existing reminders are left
-                // untouched.
-                if (Input.ContractInvoice.BaseState.Value == InvoiceStateEnum.Validated && Input.ContractInvoice.PaymentEstimatedDate != null)
+                // date. Completed invoices lose their existing reminders and get no new ones. For
+                // invoices in InPayment, the existing reminders are left untouched.
+                bool rebuildReminders = Input.ContractInvoice.BaseState.Value == InvoiceStateEnum.Validated && Input.ContractInvoice.PaymentEstimatedDate != null;
+                bool cancelReminders = Input.ContractInvoice.BaseState.Value == InvoiceStateEnum.Completed;
+
+                if (rebuildReminders || cancelReminders)
                 {
                     //Deprecate the existing payment reminders of the invoice
                     var contractStringList = new StringListDataRecord();
@@ -192,7 +195,10 @@
                     // Old reminders for this invoice are deprecated first so that resaving an
                     // invoice does not leave duplicates next to the new schedules.
                     ProcedureProfileHelper.DeprecateExistingActionSchedule(contractStringList, ActionNameEnum.InvoicePaymentReminder.ToString());
-
+                }
+
+                if (rebuildReminders)
+                {
                     #region Get all Areas templates for this date
                     CommonBusiness.Services.Contracts.Events.GetDateEventConfigurationsByDateTypeResponseMessage dateEventConfigurationsByDateTypeResponseMessage = null;
                     using (var eventsServiceClient = new CommonBusiness.Services.Contracts.Events.EventsServiceClient())
